Tearing down the distortion effect does not clean up after itself. The hidden camera's game object stays under the main camera, stripped of its camera but otherwise alive, and nobody notices because it is hidden from the hierarchy. Initialising the effect a second time is worse: the earlier hidden camera is abandoned whole, and a custom viewport set on it is lost until someone sets it again.

Destroying the effect should leave nothing behind. Repeated initialisation should leave exactly one hidden camera, still using the viewport last set. A destroy should forget that viewport, so the next initialisation starts with the default one.

The fault in Destroy is the argument it passes. _distortionObjectsCamera is declared as a Camera, so GameObject.DestroyImmediate(_distortionObjectsCamera) asks Unity to destroy one component, not the object that carries it. The static method is reached through the GameObject class name, which makes the call read as if a game object is being destroyed, but only the argument decides that. The field is then set to null, and with it goes the only reference this class holds to what remains.

What remains is a real object. DuplicateCamera creates a GameObject, parents it to this camera and attaches a CameraResetViewport to it. After Destroy that object still exists with its transform and its CameraResetViewport, only without a Camera. Its summary calls the camera hidden and unsaved, so nobody is likely to come across the remnant in the editor. It probably lives until the main camera's own object goes away.

Init has the matching problem from the other side. It calls base.Init and then assigns the result of DuplicateCamera straight over _distortionObjectsCamera. If the field already holds a live camera, that camera is simply forgotten: its object, its Camera and its CameraResetViewport all stay under the main camera, and no later Destroy can find them. The header comment says Init creates the camera once, but nothing in Init enforces that.

Counting objects makes it concrete. Take Init, Init, Destroy. Today the first call makes object A, the second makes object B and drops the reference to A, and Destroy takes the Camera off B. Two hidden objects are left, one of them still carrying a complete camera. With the new code the second Init destroys A before B is built, Destroy destroys B as a whole, and the count is zero. A plain Init followed by Destroy goes from one leftover object to none.

The core of the fix is to destroy _distortionObjectsCamera.gameObject, which takes the Camera, the CameraResetViewport and the transform together. Both Init and Destroy need exactly this, so I put it in one private method, ReleaseDistortionCamera, and call it from both. I keep DestroyImmediate because that is what the class uses already, and because with it the old object is gone before Init goes on to build the next one; a deferred destroy would let two exist side by side for the rest of the frame.

For a repeated Init I considered keeping a live camera and skipping the construction. That would be shorter, but it changes what Init means: today every call yields a newly built camera with a fresh CameraResetViewport, and a caller who initialises again probably does so to get back to a known state. Whatever CameraResetViewport keeps for itself would also carry over unexamined. Rebuilding after a proper release keeps the present meaning and takes away only the leak.

Rebuilding does bring up the viewport. OverrideViewport writes customViewport into the CameraResetViewport on the current object and nowhere else, so a new object starts with that component's default. Suppose a caller sets Rect(0, 0, 512, 256) and Init then runs again. Today the new camera ignores that rectangle until OverrideViewport is called once more. I remember the last rectangle in a nullable field, and DuplicateCamera applies it when it attaches the component, so the second camera begins with 512 by 256. If nothing has been set, the field has no value and the component keeps its own default, exactly as on a first Init now.

A nullable Rect suits this better than a plain one, because a zero rectangle would be indistinguishable from "never set" and would be forced onto a camera that nobody asked to restrict. In OverrideViewport I write to the component first and store the value second. A call made without a live camera therefore fails just as it does today and does not leave a remembered viewport behind as a side effect.

Destroy clears the remembered rectangle, while a repeated Init does not. Destroy ends the effect's life, and an Init after it should begin clean, which is also what happens at present because a new component is attached. Clearing it inside ReleaseDistortionCamera would be wrong, since Init calls that method just before it needs the value. So the reset belongs in Destroy itself, next to the release.

Within Init the release comes after base.Init and directly before DuplicateCamera, so the base class still runs first as it does now. The release method sets the field to null whether or not there was something to destroy. If the object has already gone along with its parent, Unity's comparison treats the reference as null, the destroy is skipped and the stale reference is still dropped. Calling Destroy twice stays harmless for the same reason.

Callers need no change. PostProcessProgram fetches the effect, calls Init, Hide and Show, sets the viewport from the size of its distortion texture and calls DoPass with pass 0; all of those signatures stay as they are, and a first Init gives the same camera as before. The comments do need care: the header's claim about a single creation, the field's note about when it is assigned, and the summary of DuplicateCamera would each be out of date or incomplete, so they have to describe the new lifetime.

A test should count the children of the main camera that carry a CameraResetViewport, since they can be found through the transform even though the hierarchy hides them. It should expect one after Init, still one after a second Init, and none after Destroy. It should then set a viewport, call Init again and check that newViewportRect on the surviving child equals what was set. Last, it should set a viewport, call Destroy and then Init, and check that newViewportRect matches that of a component that was never given one.

@@ -1,9 +1,12 @@
 /*
  * Renders the objects on the DistortionObjectsMask layers into the destination color buffer
- * through a hidden, disabled camera that follows the main camera. Init creates that camera once.
+ * through a hidden, disabled camera that follows the main camera. Every Init builds that camera
+ * afresh and first frees the one left by an earlier Init, so there is never more than one.
  * On pass 0, DoPass re-parents it, copies the main camera's settings and renders it by hand,
- * reusing the source depth buffer. Destroy frees it. Each PatchCompose sets the compose distortion
- * scale and clears the shared DistortionObject.DistortionParticleAlive flag.
+ * reusing the source depth buffer. A viewport set through OverrideViewport outlives a repeated
+ * Init. Destroy frees the camera together with its game object and forgets that viewport.
+ * Each PatchCompose sets the compose distortion scale and clears the shared
+ * DistortionObject.DistortionParticleAlive flag.
  */
 using UnityEngine;
 
@@ -17,13 +20,23 @@
     public LayerMask DistortionObjectsMask = 0;
 
     /// <summary>
-    /// Assigned only in Init, so DoPass and OverrideViewport depend on Init having run first.
+    /// Assigned only in Init and cleared by ReleaseDistortionCamera, so DoPass and
+    /// OverrideViewport depend on Init having run since the last Destroy.
     /// </summary>
     private Camera _distortionObjectsCamera;
+
+    /// <summary>
+    /// Last viewport given to OverrideViewport, kept so that a camera rebuilt by a repeated Init
+    /// starts with it. Has no value until one is set, and again after Destroy.
+    /// </summary>
+    private Rect? _viewportOverride;
 
     public override void Init()
     {
         base.Init();
+        // Init can run again without a Destroy in between; the earlier camera must not stay
+        // behind as a hidden child that nothing refers to any more.
+        ReleaseDistortionCamera();
         _distortionObjectsCamera = DuplicateCamera("DistortionCamera", null);
     }
 
@@ -63,7 +76,8 @@
     /// <summary>
     /// Builds a hidden, unsaved camera parented to this camera, with a transparent black
     /// background, a depth-only clear and a CameraResetViewport. A null render texture skips the
-    /// target assignment.
+    /// target assignment. A viewport remembered from OverrideViewport is applied to the new
+    /// CameraResetViewport; without one, the component keeps its own default.
     /// </summary>
     private Camera DuplicateCamera(string CameraName, RenderTexture CameraRenderTexture)
     {
@@ -79,6 +93,10 @@
         newCameraObject.camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         newCameraObject.camera.clearFlags = CameraClearFlags.Depth;
         CameraResetViewport cameraResetViewport = newCameraObject.AddComponent<CameraResetViewport>();
+        if (_viewportOverride.HasValue)
+        {
+            cameraResetViewport.newViewportRect = _viewportOverride.Value;
+        }
         return newCameraObject.camera;
     }
 	
@@ -91,6 +109,8 @@
     {
         // Relies on the CameraResetViewport component that DuplicateCamera attached.
         _distortionObjectsCamera.GetComponent<CameraResetViewport>().newViewportRect = customViewport;
+        // Remembered only once it has been applied, for the camera that a repeated Init builds.
+        _viewportOverride = customViewport;
     }
 
     public override void PatchCompose(Material composeMaterial)
@@ -103,10 +123,23 @@
 
     public override void Destroy()
     {
+        ReleaseDistortionCamera();
+        // The next Init after a Destroy starts with the default viewport.
+        _viewportOverride = null;
+    }
+
+    /// <summary>
+    /// Destroys the hidden camera's whole game object at once, if there is one, and drops the
+    /// reference to it. Leaves the remembered viewport alone, because Init still needs it.
+    /// </summary>
+    private void ReleaseDistortionCamera()
+    {
         if (_distortionObjectsCamera != null)
         {
-            GameObject.DestroyImmediate(_distortionObjectsCamera);
-            _distortionObjectsCamera = null;
+            // Passing the Camera itself would destroy only that component and leave the hidden
+            // object with its CameraResetViewport under the main camera.
+            GameObject.DestroyImmediate(_distortionObjectsCamera.gameObject);
         }
+        _distortionObjectsCamera = null;
     }
 }
